On the users details history page, text typed into the user box stays there when someone leaves the box without choosing or submitting anything. The box then names one thing while another user is still selected. It should go back to the selected user's name, so nobody reads the history under the wrong name.

The constructor writes the selected user's NodeText into UserBox while the page is being built, and nothing in this code writes it again later. Choosing a suggestion and submitting a query are both forwarded to the view model, which gets the box as sender and can bring text and selection together. Leaving the box does neither, so an abandoned search has no step that restores the name, and the half-typed text stays.

Suppose SelectedUser has the NodeText "North Office" and someone types "Nor", then taps elsewhere. Today the box keeps "Nor", although the selection is probably still "North Office", since only a choice or a submission should move it. With the new behaviour, losing focus puts "North Office" back. If a suggestion was chosen first and the view model has already moved SelectedUser to "South Office", losing focus writes "South Office", which is what the box should show anyway.

I handle this in the page because focus belongs to the control, and UserBox is already written from here. Resetting the text in the text-changed handler would fight the user on every keystroke, and treating the loss of focus as a submitted query would start a search nobody asked for. I read SelectedUser at the moment focus is lost instead of remembering the constructor's value, so a later selection is respected. I subscribe after the initial text is set, and since the page subscribes to its own control, the handler does not tie it to anything longer-lived.

SelectedUser can still be null when there was no root node to fall back on, so in that case the handler leaves the text alone. Restoring the text probably raises the text-changed event as a programmatic change, as the constructor's assignment does; it still has to be checked that the view model does not reopen suggestions for it. A test should cover abandoned text, an emptied box, a chosen suggestion followed by loss of focus, and no selection at all.

@@ -37,6 +37,10 @@
                     UserBox.Text = ApplicationManager.viewModelLocator.UsersDetailsViewModel.SelectedUser.NodeText;
                 }
             }
+
+            // Leaving the box raises none of the AutoSuggestBox events handled below, so an
+            // abandoned search is cleaned up when the focus is lost.
+            UserBox.Unfocused += UserBox_Unfocused;
         }
 
         private void AutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -52,6 +56,17 @@
             ApplicationManager.viewModelLocator.UsersDetailsViewModel.AutoSuggestBox_SuggestionChosen((AutoSuggestBox)sender, e);
         }
 
+        private void UserBox_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Text that was typed but neither chosen nor submitted must not stay in the box, where
+            // it would pass for the selected user. Without a selection the text is left alone.
+            var selectedUser = ApplicationManager.viewModelLocator.UsersDetailsViewModel.SelectedUser;
+            if (selectedUser != null)
+            {
+                UserBox.Text = selectedUser.NodeText;
+            }
+        }
+
         private void AutoSuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
             ApplicationManager.viewModelLocator.UsersDetailsViewModel.AutoSuggestBox_QuerySubmitted((AutoSuggestBox)sender, e);
